An editable lambda-expression option can only take its wrap and align values from core settings by being created anew. Allow an existing option to be reloaded from core lambda settings in place, keeping its identity and enabled state, so references to it stay valid.

From is the only path here that turns core values into editable ones, and it always returns a new LambdaExpressionFormattingOption built from info.Id, info.Name, info.Enabled and the six converted values. Code that already holds an option and only wants fresh wrap and align values, for example to restore defaults, has to supply a FormattingOptionInfo as well and then replace its reference. The alternative is to convert and assign six properties by hand, and it is easy to miss that the core AlignArrow value belongs in the property called Align.

I want an instance method that takes just Core.LambdaExpressionOptions and assigns the six properties with the same From() conversions. Another overload of the static From would still produce a second object, so it would not help a holder of the first one. Making the method public matches From and To. I leave both of those as they are, because their results must not change for existing callers.

Take an option with ItemId "lambda" and OptionEnabled false. Today, calling From with an info whose Enabled is true gives a second, enabled object, while the first keeps its old six values. With the new method, the first object itself receives the six values, its ItemId is still "lambda" and OptionEnabled is still false. To on that object then writes the new values together with the unchanged info.

A null argument fails on the first read, before any property is assigned, so the option is not left half updated in that case. The properties are assigned one after another, so whether an editor bound to the option refreshes by itself probably depends on the UI code and still has to be checked. A test should use different values for arrow, open brace and close brace, so that a swapped pair shows up, and should assert that id, name and enabled state survive. The header comment describes the conversions, so it should mention this one too.

@@ -3,7 +3,8 @@
  * [Option] properties. The static From reads the arrow, open-brace and close-brace wrap and align
  * values, converts each one through OptionsExt and calls the internal constructor. To performs the
  * reverse mapping and produces a lambda-expression FormattingOption with its FormattingOptionInfo.
- * Both directions use the same fixed order of six values.
+ * Both directions use the same fixed order of six values. UpdateFrom loads the same six values into
+ * an existing instance and leaves its id, name and enabled state alone.
  */
 using DevExpress.CodeRush.Platform.Options;
 
@@ -45,6 +46,20 @@
             return new LambdaExpressionFormattingOption(info.Id, info.Name, info.Enabled, options.WrapArrow.From(), options.AlignArrow.From(), options.WrapOpenBrace.From(), options.AlignOpenBrace.From(), options.WrapCloseBrace.From(), options.AlignCloseBrace.From());
         }
 
+        // Replaces only the six wrap and align values. ItemId, OptionName and OptionEnabled keep
+        // their current values, so an option that is already in use can be reloaded in place.
+        public void UpdateFrom(Core.LambdaExpressionOptions options) {
+            WrapArrow = options.WrapArrow.From();
+            // As in From, the arrow's alignment goes into the property named Align.
+            Align = options.AlignArrow.From();
+
+            WrapOpenBrace = options.WrapOpenBrace.From();
+            AlignOpenBrace = options.AlignOpenBrace.From();
+
+            WrapCloseBrace = options.WrapCloseBrace.From();
+            AlignCloseBrace = options.AlignCloseBrace.From();
+        }
+
         public override Core.FormattingOptionWithInfo To() {
             // Align is passed second, where LambdaExpressionOptions expects the arrow alignment.
             return new Core.FormattingOptionWithInfo(new Core.FormattingOptionInfo(OptionName, ItemId, OptionEnabled), Core.FormattingOption.NewLambdaExpression(new Core.LambdaExpressionOptions(WrapArrow.To(), Align.To(), WrapOpenBrace.To(), AlignOpenBrace.To(), WrapCloseBrace.To(), AlignCloseBrace.To())));
